The test environment for the Profiler takes care when it writes the panels file: a worker polling meanwhile never reads a half-written file, and it sees a change even within the same second. The simulator file gets no such care. It only has a path, so each test that changes simulator values has to compose the file's text itself, repeat every value that should stay, and risk being read halfway. A test should be able to give one simulator offset its bytes, or withdraw it, with the offsets given earlier kept and the file replaced as safely as the panels file. Tests that write the file themselves must keep working.

The environment hands out two files that stand in for hardware and simulator, but it treats them unequally. PanelsFile has WritePanels, which writes beside the target, pushes the modification time forward and then renames over it. SimulatorFile is only a property with a path. Whatever a test wants the simulator to say, it has to put there by its own means.

The comment on WritePanels already states why this matters: a worker polls while the test runs, so a plain write can be caught with the file truncated or held open. Nothing in that reasoning is special to boards. Tests do change the simulator file, some with a direct write of text such as 0x3124=1a, and one by preparing a neighbour with the suffix .new first, which is the same precaution made by hand. That precaution belongs in the environment.

There is a second awkwardness beyond the safe write. The simulator file holds one offset to a line, so changing one value means writing all of them again. Say a test has 0x3124=1a in place and then wants 0xA0B8 to hold 64 00 00 00. If it writes only the new line, the file no longer has 0x3124 at all; it has to remember the old line and repeat it. A counterpart to WritePanels that takes raw lines would fix the half-read file but leave this burden in every test. So I prefer a method that takes the offset and its bytes, with the environment remembering what was set.

SetOffset therefore keeps a sorted dictionary from offset to the text of its bytes and writes the whole dictionary each time. SetOffset(0x3124, 0x1a) gives a file with the single line 0x3124=1a. A following SetOffset(0xA0B8, 0x64, 0, 0, 0) gives two lines, 0x3124=1a and 0xA0B8=64 00 00 00. That is the spelling the tests already use by hand: offset in upper-case hex with at least four digits, bytes in lower case with two digits each, separated by spaces. Sorting only makes the content predictable for whoever opens the file while debugging. Keeping text instead of the array also means that a caller who reuses its buffer afterwards does not alter an offset already set.

Calling it with no bytes needs a meaning, since params allows it. Left alone it would write 0x3124= with nothing after the sign, and I would not want to rely on how that is read. Taking the offset out of the file is the natural reading, and it gives tests a way to let a value disappear. If it was the only offset, an empty file remains, which is still replaced in the same whole manner.

For the safe write itself I move the body of WritePanels into a private PutInPlace that takes the target file and the lines, and let both methods use it. Copying it would leave two versions of a subtle sequence to keep in step. The panels file is still prepared under its own name plus .new, still stamped, and still goes through File.Replace when it exists and File.Move when it does not. The explanation of the polling worker moves along with the code it explains, and WritePanels keeps its signature.

Both files share the writes counter. For a test that only writes panels nothing differs: two writes within 12:00:00 are stamped about 12:00:01 and 12:00:02, as today. If an offset is set between them, the second panels write is stamped about 12:00:03 instead. Each file still gets a time at least a second later than its previous one, which is all that the stamp is for, so a counter for each file would gain nothing.

Mixing the two ways of writing needs a word. A test that writes SimulatorFile directly still works, because the path and its meaning do not change. But SetOffset only knows what went through SetOffset, so its next call replaces hand-written lines rather than merging them. Parsing the file back would be possible, yet it would make the helper depend on every spelling that a test might choose, so I say it in the comments instead. It still has to be checked that the stand-in simulator never stores values in that same file, since those would be replaced too.

A test should pin down the text after two calls with different offsets, that setting an offset again changes only its own line, and that a call without bytes removes just that line. It should also check that the modification time of the simulator file moves forward between two immediate calls, and that no .new file is left behind. The existing panels tests probably cover the shared writing well enough from the other side.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using SeldaVia.Addins;
 using Xunit;
@@ -18,6 +20,11 @@
 
     internal sealed class ProfilerEnvironment : IDisposable
     {
+        /// <summary>
+        /// What SetOffset has put into the simulator file so far: the bytes of each offset, as text.
+        /// </summary>
+        private readonly SortedDictionary<int, string> offsets = new SortedDictionary<int, string>();
+
         public ProfilerEnvironment()
         {
             Folder = Path.Combine(Path.GetTempPath(), "profiler-" + Guid.NewGuid().ToString("N"));
@@ -34,6 +41,10 @@
 
         public string PanelsFile { get; }
 
+        /// <summary>
+        /// The simulator's offsets, one a line, as in 0x3124=1a. Set them with SetOffset, or write
+        /// the file directly, but not both: SetOffset keeps only the offsets that it set itself.
+        /// </summary>
         public string SimulatorFile { get; }
 
         /// <summary>
@@ -45,26 +56,52 @@
         }
 
         /// <summary>
-        /// Writes the panels file so that the stand-in sees a change even within the same second,
-        /// and at once: written beside it and renamed over it, so that a worker polling meanwhile
-        /// reads neither a half-written file (its boards gone for a moment) nor a file held open.
+        /// Writes the panels file, one board a line, in place of what it held.
         /// </summary>
         public void WritePanels(params string[] lines)
         {
-            var written = PanelsFile + ".new";
+            PutInPlace(PanelsFile, lines);
+        }
+
+        /// <summary>
+        /// Writes a stand-in's file so that the stand-in sees a change even within the same second,
+        /// and at once: written beside it and renamed over it, so that a worker polling meanwhile
+        /// reads neither a half-written file (its boards or offsets gone for a moment) nor a file
+        /// held open.
+        /// </summary>
+        private void PutInPlace(string file, IEnumerable<string> lines)
+        {
+            var written = file + ".new";
             File.WriteAllLines(written, lines);
             File.SetLastWriteTimeUtc(written, DateTime.UtcNow.AddSeconds(++writes));
-            if (File.Exists(PanelsFile))
+            if (File.Exists(file))
             {
-                File.Replace(written, PanelsFile, null);
+                File.Replace(written, file, null);
             }
             else
             {
-                File.Move(written, PanelsFile);
+                File.Move(written, file);
             }
         }
 
         private int writes;
+
+        /// <summary>
+        /// Gives one offset of the simulator these bytes, or takes it out of the file when there are
+        /// none. The offsets set before stay as they are.
+        /// </summary>
+        public void SetOffset(int offset, params byte[] value)
+        {
+            if (value.Length == 0)
+            {
+                offsets.Remove(offset);
+            }
+            else
+            {
+                offsets[offset] = string.Join(" ", value.Select(b => b.ToString("x2")));
+            }
+            PutInPlace(SimulatorFile, offsets.Select(o => "0x" + o.Key.ToString("X4") + "=" + o.Value));
+        }
 
         public string ReadOutputs()
         {
